The saved-state checks can pass without the save they claim to check. The state file helper waits only while the FileSaving indicator is on, and then reads whatever file exists. After the restart in the last test, the file is still the one from the first run. So "the intro's progress is saved again" holds even if the second run never saves. A save that is still running after the wait, or has not started yet, also goes unnoticed. Each saved-state assertion should only pass on a file written by the step under test.

The test class reads the player state through SavedState. It steps up to 100 frames while the FileSaving object is active, then reads playerstate.xml from the data folder, as its own comment says, "regardless". The loop ends as soon as the indicator is off. That covers two cases: a save that has finished, and a save that has not started yet. After 100 frames the file is read even if the indicator is still on. The helper has no way to tell a fresh file from an older one left in the same folder.

In the first test this is mostly harmless. The folder comes fresh from Harness.NewDataFolder. Any file present before the end is tapped would probably hold no experience, so the later assertions would fail rather than pass by accident. The weak point is timing. If the save caused by tapping EndDisplay begins after the three frames the test runs, the indicator is still off when SavedState looks. The helper then reads an early file, or throws because no file exists yet.

The last test is where a check really proves nothing. It restarts the app with Harness.Start on the same folder, so the first run's playerstate.xml is still there. Later it asserts that the saved state contains "<StoryId>1</StoryId>". The first run completed the intro, and the restarted app loads ten experience points from that file. So the old file very probably already holds story 1's progress. Suppose the second run never saves at all, and nothing is shown while the story is chosen. SavedState returns at once and reads the first run's file. The assertion passes, even though its comment says the progress is "saved again". There is a second gap in the same test. The restart happens directly after the hero's position is restored, and nothing waits for the first run's save to finish before the second app reads the file.

The fix is to make every saved-state read depend on a file the app writes during the step under test. I do this by removing the file at the right moment and having SavedState wait for it to reappear. I considered comparing File.GetLastWriteTimeUtc before and after. The runner steps frames without real time passing, though, so two writes can land on the same timestamp on a coarse filesystem. I also considered reading the file's contents before the step and requiring them to change. That fails when a new save writes identical text, which is exactly the "saved again" case in the last test. Deleting the file has neither problem: if a file exists afterwards, the running app wrote it.

A new helper, ClearSavedState, takes the runner. It first steps up to 100 frames while FileSaving is active and asserts that the indicator is off. Only then does it delete playerstate.xml. The wait matters. Deleting a file that a background save still has open can fail on some platforms, and a save finishing after the delete would produce an old file that looks new. File.Delete does nothing when the file is missing, so the helper is safe to call on a fresh folder.

SavedState keeps its name and signature. Its loop condition becomes "the file is missing or FileSaving is active", with the same limit of 100 frames. After the loop it asserts, with a message, that the file exists and that the indicator is off, and only then reads the file. A save that has not started yet now counts as pending, as long as the test cleared the old file first. A save that overruns fails with a clear message instead of returning a half-written file. Both asserts only sharpen the helper. A test that passes today on a correctly finished save still reaches the same ReadAllText, since the file exists and the indicator is off.

In the first test, ClearSavedState runs just before "tap EndDisplay". Anything saved earlier, for instance when the story started, is gone. Take the award of 25 experience and the Lantern. Today the test could read a startup file and throw on the missing "<ExperiencePoints>25</ExperiencePoints>". With the fix it waits until the end's save has been written, then checks the same four strings as before. The end screen pauses the game with a time scale near zero, but "frames 1" steps still run. I assume the background save does not depend on the time scale, which is probably so, since the existing loop already relies on it.

Before the restart in the last test, I call SavedState on the first runner and assert that the file holds "<ExperiencePoints>10</ExperiencePoints>". The intro's end has just awarded 10, so the first run's save should contain it. Waiting here means the second app starts on a complete file. Otherwise the later "experience is kept" check could depend on how quickly the first save finished. It is a new check, but it states what the restart already assumes.

After the restart, once the test has asserted that the experience of 10 was loaded, I call ClearSavedState with the new runner. At this point the loaded state is in memory and the old file has done its job. Every file SavedState sees afterwards comes from the second run, whether it is written at "tap gamemenu", at choosing "Guide's tale" or later. The app probably writes its whole state on each save rather than merging with the file on disk, and the existing flow suggests this, since the first test expects a full state after a single end. If it merged, deleting the file would surface that as a failure rather than hide it.

The last state check then reads SavedState once into a variable. It asserts "<StoryId>1</StoryId>" as before and adds "<ExperiencePoints>10</ExperiencePoints>". Take the case where the second run does save. Today the check passes on either file. With the fix it passes only on the new one, and that file has to carry over both the intro's progress and the ten points. Take the case where the second run does not save. Today the check passes. With the fix it fails with "no player state was saved within 100 frames", which is the behaviour the comment claims to test.

The header comment says SavedState and the restart both read the folder field, so StartWith must run first. ClearSavedState reads it too, so that sentence now names it. I also add that a test clears the state file before the step whose save it checks. Otherwise a later reader might call SavedState on a stale folder and expect a fresh read.

Some edge cases remain. If the indicator is never shown for a very fast save, SavedState still works: the file exists and the indicator is off, so the loop ends at once. If the app shows the indicator only after creating the file, a read could catch the file between creation and the indicator turning on. The existing helper has the same exposure, and the frame stepping makes it unlikely. The 100-frame limit stays the same in both helpers.

The other tests never read the state file, so they are unaffected. StartWith, Obj and the other builders keep their behaviour. No story data, screen text or runner command changes. Only the timing and strictness of the saved-state reads do, and the restart test gains the two experience checks described above.

@@ -4,8 +4,9 @@
  * owned by "ann". It then starts the app on that folder and drives it with runner commands: menu
  * taps, hero moves and frame steps. Results are read from the shown screen text, from
  * StoryContext.Current and from the player state file. StartWith sets the folder field, and
- * SavedState and the restart in the last test both read it, so StartWith has to run first in every
- * test.
+ * SavedState, ClearSavedState and the restart in the last test all read it, so StartWith has to run
+ * first in every test. A state file outlives the save that wrote it, so a test that checks a save
+ * clears the file with ClearSavedState before the step whose save it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,29 @@
         /// <summary>The player state file once the save running in the background has ended.</summary>
         string SavedState(CommandRunner runner)
         {
-            // Polls for at most 100 frames while the FileSaving indicator is active, then reads
-            // the file regardless.
+            // Polls for at most 100 frames while the file is missing or the FileSaving indicator
+            // is active. After ClearSavedState a save that has not been written yet counts as
+            // still running, so an older file can never be read in its place.
+            string path = Path.Combine(folder, "playerstate.xml");
+            for (int i = 0; i < 100 && (!File.Exists(path) || Obj("FileSaving").activeSelf); i++)
+                runner.Run("frames 1");
+            Assert.True(File.Exists(path), "no player state was saved within 100 frames");
+            Assert.False(Obj("FileSaving").activeSelf, "the player state was still being saved after 100 frames");
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Removes the player state file once any running save has ended, so the next SavedState
+        /// call can only read a file that the app writes from now on.
+        /// </summary>
+        void ClearSavedState(CommandRunner runner)
+        {
+            // A save still writing the file must end first; deleting under it could fail, or
+            // leave an older state to be written back after the delete.
             for (int i = 0; i < 100 && Obj("FileSaving").activeSelf; i++)
                 runner.Run("frames 1");
-            return File.ReadAllText(Path.Combine(folder, "playerstate.xml"));
+            Assert.False(Obj("FileSaving").activeSelf, "the player state was still being saved after 100 frames");
+            File.Delete(Path.Combine(folder, "playerstate.xml"));
         }
 
         /// <summary>
@@ -206,6 +225,9 @@
             // The end screen shows the award, but nothing is granted until it is tapped.
             Assert.Equal(0, StoryContext.Current.PlayerExperiencePoints);
 
+            // Any state saved so far, such as when the story started, is cleared away, so the file
+            // read below can only be the one written after the end is tapped.
+            ClearSavedState(runner);
             runner.Run("tap EndDisplay", "frames 3");
             Assert.False(Obj("EndDisplay").activeSelf);
             Assert.Equal(25, StoryContext.Current.PlayerExperiencePoints);
@@ -413,6 +435,10 @@
             runner.Run("tap 1 minute ago", "frames 2");
             Assert.Equal(new Vector3(5, 1, 5), Obj("Hero").transform.position);
 
+            // The first run's save must have ended before the restart reads the file, and it holds
+            // the intro's experience.
+            Assert.Contains("<ExperiencePoints>10</ExperiencePoints>", SavedState(runner));
+
             // Started again on the same data, play mode skips the intro; the world's story list loads a story.
             StoryLoader.LoadedUrls.Clear();
             // The restart uses the same folder, so the saved player state of the first run is
@@ -425,6 +451,9 @@
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<StoryLoader>());
             // The experience from the first run is kept.
             Assert.Equal(10, StoryContext.Current.PlayerExperiencePoints);
+            // The loaded state is in memory now. Clearing the first run's file means the state
+            // read below must be a save of this second run.
+            ClearSavedState(runner);
             string list = runner.Run("tap gamemenu", "frames 2", "show");
             Assert.Contains("screens: GameMenu", list);
             Assert.Contains("button Row(Clone): \"Guide's tale\"", list);
@@ -432,8 +461,11 @@
             Assert.Contains("button Narration: \"Once upon a time.\"", story);
             // Choosing a story closes the game menu.
             Assert.DoesNotContain("GameMenu", story);
-            // The intro's progress from the first run is saved again.
-            Assert.Contains("<StoryId>1</StoryId>", SavedState(runner));
+            // The first run's file was cleared above, so this is a save of the second run, and it
+            // carries over the intro's progress and the experience from the first run.
+            string state = SavedState(runner);
+            Assert.Contains("<StoryId>1</StoryId>", state);
+            Assert.Contains("<ExperiencePoints>10</ExperiencePoints>", state);
             // A story already loaded is not loaded again.
             Assert.DoesNotContain("Once upon a time.", runner.Run("tap Narration", "tap gamemenu", "frames 2", "tap Guide's tale", "frames 2", "show"));
         }
